The fuel curve page does not agree with itself about which point the cursor is on. The info label shows the first point at or right of the cursor. The edit and move taps only work when a point's X equals the cursor X exactly.

When the cursor lies between points, or its X differs from a point by a rounding hair, several things go wrong:
- "current only" and "initialise" change nothing but still send the curve.
- Left does nothing.
- Right jumps back to the first point.

Every tap should act on the point the label shows, so what the user sees is what gets tuned and sent.

Today the page has two ways of deciding where the cursor is. SetGraphInfoLabel picks the first point of the active series whose X is at or right of the X in series 7, using `First(x => x.X >= adjustmentPoints[0].X)`. The handlers that act on the cursor use exact equality. tuneUp_Tapped, tuneDown_Tapped and initialiseGraph_Tapped read the raw cursor X into MAPPoint and compare `point.X == MAPPoint`. tuneLeft_Tapped and tuneRight_Tapped use `Find(p => p.X == adjustmentPoints[0].X)` and then IndexOf. The comments already admit what follows when nothing matches exactly:
- mode 0 and initialise change nothing, yet the curve is still sent;
- left leaves the cursor alone;
- right gets an index of -1, passes its check and jumps to the first point.

The tuneUp comment says the cursor normally takes its X from a point of this series. That holds only as long as the cursor and the active series agree. The cursor is probably placed elsewhere when the active curve changes, and the two series need not share X values. Doubles that were computed rather than copied also need not compare equal. In all these cases the label and the edit part ways.

Take points at X 0.0, 0.2, 0.4 and 0.6, with the cursor at X 0.3. The label reads "Map: 0.4 Bar". Under the present lines:
- Up in mode 0 finds no X equal to 0.3, leaves every Y as it was, and still awaits WriteGraphChange.
- Mode 2 raises 0.0 and 0.2 but not the 0.4 point the label shows.
- Mode 3 raises 0.4 and 0.6.
- Right finds nothing, gets -1, and moves the cursor to 0.0.
- Left finds nothing and stays.

The user looks at 0.4 and gets either no change or a change that excludes it.

The cause is the duplicated lookup, so I want one lookup that everything shares. I will add a private method that reads the cursor X from the first point of series 7 and returns `graphPoints.First(x => x.X >= cursorX)`. SetGraphInfoLabel will call it instead of its own inline First. tuneUp_Tapped, tuneDown_Tapped and initialiseGraph_Tapped will set MAPPoint to the X of the returned point rather than the raw cursor X. tuneLeft_Tapped and tuneRight_Tapped will take the returned point as pointMAP in place of Find. With the label and the handlers going through the same method, they cannot drift apart again.

I considered snapping the cursor itself onto a point whenever it is read. That would mean writing series 7 from handlers that today only read it, and it changes what the chart draws. I also considered comparing with a tolerance. That needs a tolerance value the code gives no basis for, and it still would not cover a cursor truly between two points, which the label already handles by taking the point to the right. Reusing the label's rule keeps the meaning the user already sees on screen.

Once MAPPoint is the X of an actual point of the selected series, the existing loops work without further change:
- Mode 0's `point.X == MAPPoint` always matches, and the first match is exactly the point First returned, so that is the one raised or lowered.
- Mode 4 and initialise find the same point and copy its Y to every point.
- Modes 2 and 3 compare with `<=` and `>=` against MAPPoint, so the labelled point now always counts as "the cursor point included", as their comments already claim.

In the example, mode 2 now raises 0.0, 0.2 and 0.4, and mode 3 still raises 0.4 and 0.6.

For moves, IndexOf on the returned point gives the labelled point's index. From a cursor at 0.3 that index is 2, so left moves to 0.2 and right to 0.6. That is one step either way from what the label shows. When the cursor already sits exactly on a point, First returns that same point and nothing changes from today. From the cursor at 0.4, up in mode 0 still raises 0.4, and left and right still move to 0.2 and 0.6.

The edge case needing thought is a cursor right of the last point. First throws InvalidOperationException, just as SetGraphInfoLabel already does there. Every handler wraps its body in a try that reports to Crashes.TrackError. The lookup runs before any Y is touched or anything is written, so the exception leaves the curve unchanged, sends nothing and keeps the cursor where it is. That departs from today in two ways a caller could notice:
- tuneRight_Tapped no longer jumps to the first point in that case;
- an up, down or initialise tap no longer sends an unchanged curve.

I prefer this to a null check in every handler. It matches how the label already treats the same situation, and the file's style of letting the catch absorb lookup failures. A picker with no selection still matches no case and still sends, because that path is untouched.

The comments must follow the code:
- The tuneUp mode-0 comment about exact comparison, and "if none matches, nothing changes", becomes false and needs rewording.
- The tuneDown mode-0 comment should say the point under the cursor is lowered.
- The tuneLeft comment about Find returning null and the -1 index goes, since the index can no longer be -1.
- The tuneRight comment about -1 jumping to the first point goes the same way.
- The initialise summary's "still sent" sentence must change to say nothing changes and nothing is sent.

The adjustmentPoints locals in tuneLeft_Tapped and tuneRight_Tapped become unused. I leave them alone, since they cost nothing and the point here is the lookup.

Elsewhere, SetGraphInfoLabel is called from FuelLoadGraphPage.cs, and FuelLoadGraphPage.Variant.cs declares its own WriteGraphChange. Tests tap microImage_Tapped and check a point shown as "(0.015625, 4.3)". None of those signatures changes, and the label text format stays the same. The new method is private, so nothing outside depends on its name.

A test should pin down the between-points case. Build a series at 0.0, 0.2, 0.4, put series 7 at 0.3, set the picker to 0 with a step of 1, and tap up. The 0.4 point rises by one and the others stay. In the same setup, right leaves series 7 where it is, since 0.4 is the last point, and left moves it to 0.2. A second test should put the cursor exactly on a point and confirm the old results still hold. A third should put the cursor right of the last point and confirm that no Y changes and series 7 keeps its X.

@@ -48,11 +48,9 @@
 
                 var selectedGraphPoints = ((List<ChartDataPoint>)chart.Series[graphSelected].ItemsSource);
 
-                var adjustmentPoints = ((List<ChartDataPoint>)this.chart.Series[7].ItemsSource);
-
-                // First throws when no point lies at or right of the cursor; the catch below then
+                // Throws when no point lies at or right of the cursor; the catch below then
                 // records the error and leaves the label unchanged.
-                var selectedMapPoint = selectedGraphPoints.First(x => x.X >= adjustmentPoints[0].X);
+                var selectedMapPoint = this.GetCursorPoint(selectedGraphPoints);
 
                 this.infoLabel.Text = "Map: " + Math.Round(selectedMapPoint.X, 2) + " Bar; Milliseconds: " + Math.Round(selectedMapPoint.Y, 1);
             }
@@ -62,6 +60,20 @@
             Crashes.TrackError(exception);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the point of a series that the cursor selects: the first point whose X is at or
+        /// right of the cursor X held in series 7. The label and every handler that edits or moves
+        /// from the cursor use this one lookup, so they always act on the same point. First throws
+        /// when no point lies at or right of the cursor, and each caller's catch then records the
+        /// error and changes nothing.
+        /// </summary>
+        private ChartDataPoint GetCursorPoint(List<ChartDataPoint> graphPoints)
+        {
+            var cursorX = ((List<ChartDataPoint>)this.chart.Series[7].ItemsSource)[0].X;
+
+            return graphPoints.First(x => x.X >= cursorX);
         }
 
         /// <summary>
@@ -83,9 +95,11 @@
 
                 var selectedGraphPoints = ((List<ChartDataPoint>)chart.Series[graphSelected].ItemsSource);
 
-                // The cursor X is read from the first point of series 7; both of its points share
-                // that X.
-                var MAPPoint = ((List<ChartDataPoint>)chart.Series[7].ItemsSource)[0].X;
+                // The point under the cursor is the one the info label shows, the first point at
+                // or right of the cursor X, so MAPPoint is always the X of a point of this series.
+                // With no such point the catch below records the error and nothing changes or is
+                // sent.
+                var MAPPoint = this.GetCursorPoint(selectedGraphPoints).X;
 
                 var maxValue = ((NumericYAxis)this.chart.Axes[1]).MaximumValue;
 
@@ -108,9 +122,8 @@
                     case 0: // current only
                         foreach (var point in selectedGraphPoints)
                         {
-                            // Exact double comparison: only a point whose X equals the cursor X is
-                            // changed, and if none matches, nothing changes. The cursor takes its
-                            // X from a point of this series, so the values normally match.
+                            // MAPPoint is taken from a point of this series, so exactly that point
+                            // matches here, even when the cursor lies between two points.
                             if (point.X == MAPPoint)
                             {
                                 if ((point.Y + tune) <= maxValue)
@@ -230,7 +243,8 @@
 
                 var selectedGraphPoints = ((List<ChartDataPoint>)chart.Series[graphSelected].ItemsSource);
 
-                var MAPPoint = ((List<ChartDataPoint>)chart.Series[7].ItemsSource)[0].X;
+                // The same cursor point as the info label shows, as in tuneUp_Tapped.
+                var MAPPoint = this.GetCursorPoint(selectedGraphPoints).X;
 
                 var minValue = ((NumericYAxis)this.chart.Axes[1]).MinimumValue;
 
@@ -248,7 +262,7 @@
                 switch (index)
                 {
                     case 0: // current only
-                        // Only a point whose X equals the cursor X exactly is lowered.
+                        // Only the point under the cursor, whose X MAPPoint holds, is lowered.
                         foreach (var point in selectedGraphPoints)
                         {
                             if (point.X == MAPPoint)
@@ -367,14 +381,14 @@
 
                 var adjustmentPoints = ((List<ChartDataPoint>)this.chart.Series[7].ItemsSource);
 
-                // Find gives null when no point has exactly the cursor X, and IndexOf(null) then
-                // gives -1.
-                var pointMAP = selectedGraphPoints.Find(p => p.X == adjustmentPoints[0].X);
+                // The cursor point is the one the info label shows, so a cursor lying between two
+                // points moves to the point left of the labelled one.
+                var pointMAP = this.GetCursorPoint(selectedGraphPoints);
 
                 var tableIndex = selectedGraphPoints.IndexOf(pointMAP);
 
-                // An index of 0 (cursor on the first point) or -1 (no match) fails this check, so
-                // the cursor stays where it is.
+                // An index of 0 (cursor point is the first point) fails this check, so the cursor
+                // stays where it is.
                 if (tableIndex >= 1)
                 {
                     selectedAdjustmentGraphPoints.Add(new ChartDataPoint(selectedGraphPoints[tableIndex - 1].X, ((NumericYAxis)this.chart.Axes[1]).MinimumValue));
@@ -413,12 +427,12 @@
 
                 var adjustmentPoints = ((List<ChartDataPoint>)this.chart.Series[7].ItemsSource);
 
-                var pointMAP = selectedGraphPoints.Find(p => p.X == adjustmentPoints[0].X);
+                var pointMAP = this.GetCursorPoint(selectedGraphPoints);
 
                 var tableIndex = selectedGraphPoints.IndexOf(pointMAP);
 
-                // The last point fails this check and keeps the cursor. If the cursor X matches no
-                // point, the index is -1 and passes, so the cursor jumps to the first point.
+                // The last point fails this check and keeps the cursor; any other point moves the
+                // cursor to the next point right of the one the info label shows.
                 if (tableIndex < selectedGraphPoints.Count - 1)
                 {
                     selectedAdjustmentGraphPoints.Add(new ChartDataPoint(selectedGraphPoints[tableIndex + 1].X, ((NumericYAxis)this.chart.Axes[1]).MinimumValue));
@@ -467,8 +481,9 @@
 
         /// <summary>
         /// Sets every point of the selected series to the Y of the point under the cursor, then
-        /// refreshes the label and sends the curve. If no point has exactly the cursor X, nothing
-        /// changes but the curve is still sent.
+        /// refreshes the label and sends the curve. The point under the cursor is the first one at
+        /// or right of the cursor X, the one the info label shows; if there is none, nothing
+        /// changes and nothing is sent.
         /// </summary>
         private async void initialiseGraph_Tapped(object sender, EventArgs e)
         {
@@ -483,7 +498,9 @@
 
                 var selectedGraphPoints = ((List<ChartDataPoint>)chart.Series[graphSelected].ItemsSource);
 
-                var MAPPoint = ((List<ChartDataPoint>)chart.Series[7].ItemsSource)[0].X;
+                // The cursor point is the one the info label shows; when none lies at or right of
+                // the cursor, the catch below records the error and nothing is changed or sent.
+                var MAPPoint = this.GetCursorPoint(selectedGraphPoints).X;
 
                 foreach (var point in selectedGraphPoints)
                 {
